Retrieving device credentials works for only one project at a time. A device that needs several projects has to loop over the call itself, avoid repeated requests and track which enrollment belongs to which project. Let callers ask for several projects together, synchronously or asynchronously, and get enrollments matched to project ids.

DeviceSelfOnboardingProvisionProjectForDeviceWithHttpInfo and its async counterpart each take a single int? projectId, put it into the path and send one POST. Nothing here accepts a group of ids. The mobile onboarding service fetches its projects with DeviceSelfOnboardingGetProjectsAsync and provisions with a single id cast to int, so setting up a device for several projects would mean writing the loop and the bookkeeping in the caller.

I build the group call on top of the existing single-project methods. The path template takes one projectId, and I have no sign of a server route for many, so the protocol stays as it is and each project still costs one POST. The result is a dictionary keyed by project id, because a bare list would leave the caller to line up enrollments with ids. The parameter is a sequence of plain int, since a null id means nothing in a group. The async form awaits one request after another rather than starting them all together, because I would first have to check whether the shared ApiClient copes with overlapping calls.

Repeated ids matter because every call is a POST that hands out credentials. Passing the ids through a HashSet means each is requested once. With 12, 15 and 12, a plain loop over today's method sends three POSTs; the new call sends two and returns entries for 12 and 15. An empty sequence sends nothing and gives an empty dictionary. With 12 alone, the single entry holds what the existing method returns for 12.

If a request throws, the exception reaches the caller and the enrollments already retrieved in that run are not returned, so the summary says so. A caller that must keep partial results can stay with the single-project methods. The new methods live on the class only; code typed against the interface probably needs a matching addition there later. Tests should pin one request per distinct id, the id-to-enrollment mapping, the empty case and the exception from a failing project, in both forms.

@@ -77,9 +77,33 @@
             return Configuration.ApiClient.CallApi<DeviceSelfOnboardingEnrollment>("DeviceSelfOnboardingProvisionProjectForDevice", "/api/DeviceSelfOnboarding/ProvisionProjectForDevice/{projectId}", Method.POST, new Dictionary<String, String> { { "projectId", Configuration.ApiClient.ParameterToString(projectId) } }, ExceptionFactory);
         }
 
+        /// <summary>
+        /// Retrieves credentials for several projects, keyed by project id, with one request per distinct id.
+        /// If a request fails, its exception is thrown and no enrollments are returned.
+        /// </summary>
+        public Dictionary<int, DeviceSelfOnboardingEnrollment> DeviceSelfOnboardingProvisionProjectsForDevice(IEnumerable<int> projectIds)
+        {
+            var enrollments = new Dictionary<int, DeviceSelfOnboardingEnrollment>();
+            foreach (var projectId in new HashSet<int>(projectIds))
+            {
+                enrollments.Add(projectId, DeviceSelfOnboardingProvisionProjectForDevice(projectId));
+            }
+            return enrollments;
+        }
+
         public async System.Threading.Tasks.Task<DeviceSelfOnboardingEnrollment> DeviceSelfOnboardingProvisionProjectForDeviceAsync(int? projectId)
         {
             return (await DeviceSelfOnboardingProvisionProjectForDeviceAsyncWithHttpInfo(projectId)).Data;
+        }
+
+        public async System.Threading.Tasks.Task<Dictionary<int, DeviceSelfOnboardingEnrollment>> DeviceSelfOnboardingProvisionProjectsForDeviceAsync(IEnumerable<int> projectIds)
+        {
+            var enrollments = new Dictionary<int, DeviceSelfOnboardingEnrollment>();
+            foreach (var projectId in new HashSet<int>(projectIds))
+            {
+                enrollments.Add(projectId, await DeviceSelfOnboardingProvisionProjectForDeviceAsync(projectId));
+            }
+            return enrollments;
         }
 
         public System.Threading.Tasks.Task<ApiResponse<DeviceSelfOnboardingEnrollment>> DeviceSelfOnboardingProvisionProjectForDeviceAsyncWithHttpInfo(int? projectId)
